The score tests never say where a score that belongs partway down the high score table should land. Cover that case: the score takes its rank, the entries around it keep their order, the last one drops off, and the lifetime points still grow.

The opening comment lists what these tests promise: surrender keeps the table as it was, a lost game enters its score, a save reads back, and an unreadable file gives the sample table. None of that says where a score goes when it beats some entries and not others. That is the most ordinary result of a game, and a table that put such a score one row off, or dropped the wrong entry to make room, would contradict nothing in that list.

I want a case of its own rather than more assertions after the "Johnny Death" check, because that test is about the file and this is about ranking. It needs no played level either: calling AddScoreEntry on the save data reaches the ranking directly. I take the score from the table itself, one point above the fifth entry, instead of a fixed number. The game is shared with other tests, so the table may already hold their scores, and a fixed number could then land on another row.

Suppose the fifth entry holds 50000 and the fourth 60000. The new case adds 50001 and expects place 4, with "Middle" at that index. The first four entries must be the ones from before, the old fifth to second-last must follow one row lower, and the count must not change, so the old last entry is gone. TotalPoints must rise by 50001. With the present tests, a "Middle" landing at index 5 would go unnoticed as far as their description goes; with the new case it fails at once.

Two assumptions need checking against the save data class. AddScoreEntry probably returns the index of the new entry, and the table is probably full with its fourth score more than one point above its fifth. I leave ties out, since nothing here settles which entry should win. Comparing slices of the table needs System.Linq, and the opening comment should mention the new behaviour.

@@ -3,9 +3,11 @@
  * leave the lifetime points and the high score table as they were. Losing the last life leads
  * through game over and the buy offer to the table, with the new score entered. Save writes the
  * file only while trial mode is off, and a later load reads it back. A file that cannot be read
- * loads the sample table.
+ * loads the sample table. A score that ranks inside the table goes in at its place and pushes
+ * the last entry out.
  */
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -146,5 +148,22 @@
             gameData.LoadGameSaveData();
             Assert.Equal("Johnny Death", gameData.SaveData.HighScoreEntries[0].PlayerName);
         }
+
+        [Fact]
+        public void AScoreInsideTheTableTakesItsPlaceAndPushesTheLastEntryOut()
+        {
+            game.ToMainMenu();
+            GameSaveData data = GameFSM.Singleton.GameData.SaveData;
+            int points = data.TotalPoints;
+            GameSaveData.HighScoreEntry[] table = data.HighScoreEntries.ToArray();
+            // One point more than the fifth entry takes the fifth place, whatever the table holds.
+            Assert.Equal(4, data.AddScoreEntry("Middle", 0, table[4].Score + 1, 0));
+            Assert.Equal("Middle", data.HighScoreEntries[4].PlayerName);
+            // The entries above stay, those below move down by one and the last is gone.
+            Assert.Equal(table.Length, data.HighScoreEntries.Count);
+            Assert.Equal(table.Take(4), data.HighScoreEntries.Take(4));
+            Assert.Equal(table.Skip(4).Take(table.Length - 5), data.HighScoreEntries.Skip(5));
+            Assert.Equal(points + table[4].Score + 1, data.TotalPoints);
+        }
     }
 }
